The VM list and the host list only work for pool hosts whose registered address is a literal IP. When a host is registered by DNS name, parsing its address fails. Every VM resident on that host disappears silently from the VM list, and the host itself disappears from the host list. Pools set up with host names therefore look partly empty.

Both lists should resolve such names and report those hosts and their VMs. When a host list is given, a match on any resolved address should count. Entries whose name cannot be resolved should still be skipped as today.

Both listing methods turn the host record's address into a single IPAddress with IPAddress.Parse. In printVMList this is the resident host's address, and the result feeds the "Host" or "Pool" Type. In printHostList it is the host's own address. The comments already admit what goes wrong. When the address is a host name rather than an IP, Parse throws a FormatException. The empty catch swallows it and the entry is dropped. Nothing tells the user why a VM or host is missing.

XenServer stores whatever address the host was registered with, and that can be a DNS name. So this is a real gap for pools that were built by name. It is not a malformed-data corner case. The lists exist to let a user pick a VM or host uuid for the sensor, so a pool with named hosts becomes partly unusable.

I want one small private helper that turns an address string into the addresses it stands for. If IPAddress.TryParse succeeds, it returns that single address, so IP-registered pools behave exactly as they do now. Otherwise it asks Dns.GetHostAddresses. If the name does not resolve, GetHostAddresses throws. The empty result case I turn into a XenException, so an unresolvable name still ends up in the existing catch and the entry is skipped as before. In printVMList that catch is a plain catch (Exception), so the XenException does not escape the loop. That differs from getHostForVm, where XenException is deliberately rethrown, but the helper is never used there.

A name can resolve to several addresses, for example an IPv4 and an IPv6 one. The hosts array the caller passes is an array of IPAddress values. Program calls printVMList(host) with such an array, and it calls printHostList without one. So the natural rule is that the entry counts as "Host" when any of its resolved addresses is contained in hosts. I put that test in a second small helper, so both listing methods use the same rule. It also keeps the existing "hosts == null means Pool" behaviour in one place. I do not compare host names as strings, because the caller speaks in addresses, and a string comparison would miss an IP literal that names the same machine.

One alternative the code suggests is to skip the address work entirely when hosts is null, since the Type is then always "Pool". I keep resolving in both cases. That way the rule for which entries appear does not depend on whether a hosts array was passed, and an unresolvable name is skipped consistently. The Host.get_record call in printVMList also stays where it is. It is what currently drops VMs that are not resident anywhere, and changing that is outside this task.

Here are two examples. Suppose a host record has address "10.0.0.5" and hosts is { 10.0.0.5 }. Today Parse gives 10.0.0.5, Contains is true, and the VM prints with Type Host. With the helper, TryParse gives the same address and the result is identical. Now suppose the address is "srv1", which resolves to 10.0.0.5. Today Parse throws and the VM vanishes from both forms of the list. With the helper, resolution returns { 10.0.0.5 }, the any-match finds it, and the VM prints with Type Host. If hosts is null, it prints with Type Pool. printHostList likewise now prints that host with Type Pool instead of skipping it.

There is a cost. printVMList looks up the resident host once per VM, so a pool of named hosts now triggers a DNS lookup per VM. For a listing that runs once per sensor setup this is acceptable. I leave any reuse of lookups out so this stays a focused change. Resolution failures surface as SocketException from GetHostAddresses, which the existing catch handles, so error handling does not change shape. The output format, element names and Type values stay exactly as they are.

Several comments have to change so they stop describing the old limitation. The printVMList summary should say that names are resolved. The inline comment above the address handling currently says a host name drops the VM. The printHostList summary says hosts whose address is not an IP are skipped. All three should instead say that only unresolvable names are skipped.

A test should pin down four cases for both lists. An IP literal must behave as before. A resolvable name must appear with the correct Type, both with and without a hosts array. A name resolving to several addresses must match when only one of them is in hosts. An unresolvable name must still be absent without breaking the rest of the list.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Without hosts, each VM is printed with its name and uuid. With hosts, a Type element
-        /// shows whether the VM's resident host is one of those addresses.
+        /// shows whether the VM's resident host is one of those addresses. A resident host
+        /// registered by DNS name is resolved first, and any of its addresses may match.
         /// </summary>
         public void printVMList(IPAddress[] hosts = null)
         {
@@ -95,12 +96,13 @@
                     if (vm.is_a_template)
                         continue;
 
-                    // The resident host's address must parse as an IP. A host name there, or any
-                    // other failure while reading this VM, falls into the empty catch, and the VM
-                    // is silently dropped.
+                    // The resident host's address is used as an IP or, when it is a host name,
+                    // resolved through DNS. A name that does not resolve, or any other failure
+                    // while reading this VM, falls into the empty catch, and the VM is silently
+                    // dropped.
                     var mainhost = Host.get_record(_session, vm.resident_on).address;
-                    var ips = IPAddress.Parse(mainhost);
-                    var isMasterHost = hosts == null ? false : hosts.Contains(ips);
+                    var ips = resolveAddresses(mainhost);
+                    var isMasterHost = isListedHost(ips, hosts);
 
                     // A name containing a colon is cut to the text two characters after the first
                     // colon, e.g. "Control domain on host: srv1" becomes "Control Domain: srv1".
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Program calls this without hosts, so in that use every host is printed with Type Pool.
-        /// Hosts whose address is not an IP, or whose record fails to load, are skipped.
+        /// Host names are resolved through DNS. Hosts whose name does not resolve, or whose record
+        /// fails to load, are skipped.
         /// </summary>
         public void printHostList(IPAddress[] hosts = null)
         {
@@ -129,8 +132,8 @@
                 {
                     var host = Host.get_record(_session, hostRef);
 
-                    var ips = IPAddress.Parse(host.address);
-                    var isMasterHost = hosts == null ? false : hosts.Contains(ips);
+                    var ips = resolveAddresses(host.address);
+                    var isMasterHost = isListedHost(ips, hosts);
 
                     Console.WriteLine("<Host><Name>{0}</Name><ID>{1}</ID><Type>{2}</Type></Host>", host.name_label, host.uuid, isMasterHost ? "Host" : "Pool");
                 }
@@ -323,6 +326,34 @@
 
         #region Private Helpers
         /// <summary>
+        /// Returns the addresses a host record's address stands for. An IP literal is used as it
+        /// is; anything else is looked up through DNS, so hosts registered by name are listed too.
+        /// A name that does not resolve throws, and the listing skips that entry.
+        /// </summary>
+        private static IPAddress[] resolveAddresses(string address)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(address, out ip))
+                return new[] { ip };
+
+            var resolved = Dns.GetHostAddresses(address);
+            if (resolved.Length == 0)
+                throw new XenException(string.Format("The address {0} could not be resolved.", address));
+            return resolved;
+        }
+
+        /// <summary>
+        /// True when hosts is given and contains any of the addresses, so a name resolving to
+        /// several addresses matches on any one of them.
+        /// </summary>
+        private static bool isListedHost(IPAddress[] addresses, IPAddress[] hosts)
+        {
+            if (hosts == null)
+                return false;
+            return addresses.Any(a => hosts.Contains(a));
+        }
+
+        /// <summary>
         /// Builds the rrd_updates query for a window of Frequency seconds ending now, or ending at
         /// end when given. For example, https true, start 1000 and getHost true give
         /// rrd_updates?start=1000&amp;host=true&amp;session_id= plus the session uuid, over https.
